The import command's handler repeats the same failure ending six times: show the error, then return a completed task with the exit code. It also mixes file reading and cell splitting into the middle of the sign-in, loading and import steps. A new failure branch can easily forget the message or return the wrong number, and the sequence of steps is hard to follow. Let the handler read as a plain sequence of steps, with the failure ending and the file reading each stated once. Messages, exit codes, the order of steps and the parsed cells must stay exactly as they are.

The handler has six branches that stop the command early. Each one calls Prompt.ShowRetourAvecErreur with an empty second argument and then returns Task.FromResult with a number. The sign-in branch returns 301 and the other five return 500: failed persistence initialisation, failed user management loading, unreadable file, rejected rows and failed import. Only the error object and, once, the number differ.

That repetition is the real cause of the awkwardness. The pair of statements is one idea, "report this and stop", but nothing ties the two together. A future branch could return 500 without showing anything, or show the error and carry on, and it would still compile. The value 500 is also written five times, so the rule that every failure except sign-in gives the same code has to be inferred by comparing branches.

The second knot is the reading of the file. Between loading the project and building the importer, the handler creates a list, calls FileHelper.LireLigne, tests both halves of the returned tuple, reports a failure and then loops over the lines to split them. This is self-contained work that needs only the path, yet it sits among steps that deal with the project and the persistence client.

For the first point I want a small private method, Echouer, that takes an IRetourAvecErreur and an exit code, shows the error and returns the completed task. The code defaults to 500 because that is what five of the six branches use; the sign-in branch passes 301 explicitly, which makes the exception stand out. I considered a single result variable tested at the end, but that would nest the steps or need extra flags, whereas early returns already suit this sequence.

For the second point I want LireCellules, which takes the path, fills a list through an out parameter and returns whether the file could be read. Returning null for failure would be shorter, but it would bring back the kind of null check the handler already makes on the line sequence. Having the method show the message itself is also possible, but then one failure would be reported away from the others. Keeping it to a yes or no lets the handler report this case through Echouer like the rest.

Types need a little care. Most of the present calls cast their argument to IRetourAvecErreur, while the initialisation branch passes retourAvecErreur2 as it is. Since Echouer accepts the interface, I cast there too; the file-reading branch already casts a RetourAvecErreur the same way, so the conversion is sound. If Prompt has a separate overload for the concrete class, it probably displays the same thing, but that is worth a quick check. The import result still goes through RetourAvecErreurHelper.ToRetourAvecErreur before it is shown.

The timing relative to the finally block matters as well. Today the error is shown before the client is disconnected, because the call precedes the return. With return Echouer(...), the method runs while the return expression is evaluated, so the message still appears first and Deconnecter(true) still runs afterwards. The sign-in and initialisation failures keep returning before the try is entered. The lines are also still enumerated within the try, because LireCellules finishes its loop before returning, so an exception during reading would still pass through the finally.

A file with the line "Sales;x" followed by an empty line shows that the data is unchanged. Under the present lines the loop adds ["Sales", "x"] and then a list holding one empty string, so two rows go to VerifierEtTransformerLignes. Under the new lines Split(';') and ToList run on the same strings in the same order and give the same two rows. Nothing is trimmed or skipped, and blank lines keep reaching the verification step, which is the place to judge them.

For a path that cannot be read, say groupes.csv when LireLigne gives false, the present code formats rs_LeFichierXNExistePas with that path, shows it and returns 500. With the new lines LireCellules returns false with an empty list, and the handler builds the same RetourAvecErreur with the same arguments and returns 500 through Echouer. A true flag with a null sequence takes the same route, since both conditions stay in one test. The comment explaining that both cases share the message belongs beside the new call, and the one about splitting moves with the loop.

A test should pin the exit codes per branch: 301 for a failed sign-in and 500 for each of the others, with the error shown exactly once each time. It should also cover the two-line file above and an unreadable path, checking that the latter never reaches verification. Both methods stay private, so no other code can come to depend on them, and the command's option, texts and results remain as they are.

@@ -57,8 +57,7 @@
 		RetourAvecErreur<(TelbeZa.BI.Classe.Authentification, InfoCompte)> retourAvecErreur = global::TelbeZa.Helpers.Helper.VerifierAuthentificationProjet();
 		if (!retourAvecErreur.IsOperationReussie)
 		{
-			Prompt.ShowRetourAvecErreur((IRetourAvecErreur)retourAvecErreur, "");
-			return Task.FromResult(301);
+			return Echouer((IRetourAvecErreur)retourAvecErreur, 301);
 		}
 		var (authentification2, infoCompte2) = retourAvecErreur.Retour;
 		ConfigurationServeur configurationServeur = global::TelbeZa.Helpers.Helper.CreerConfigurationServeur(authentification2);
@@ -66,8 +65,7 @@
 		RetourAvecErreur retourAvecErreur2 = ((PersistanceProjetBase)persistanceProjetClient).InitialiserPersistance((IServicePersistanceMySystemCallBack)new ServicePersistanceCallBackBouchon(false), authentification2.LoginProjet);
 		if (!((RetourAvecErreurBase)retourAvecErreur2).IsOperationReussie)
 		{
-			Prompt.ShowRetourAvecErreur(retourAvecErreur2, "");
-			return Task.FromResult(500);
+			return Echouer((IRetourAvecErreur)retourAvecErreur2);
 		}
 		// From here on every return goes through the finally, which disconnects the client.
 		try
@@ -80,24 +78,13 @@
 			IRetourAvecErreur retourAvecErreur3 = ((PersistanceProjetBase)persistanceProjetClient).ChargerGestionUtilisateursComplete(((PersistanceProjetBase)persistanceProjetClient).Projet.GestionUtilisateurs, (Utilisateur)null, isEtablirLiensUsersGroups: false, isChargerLoginIdP: true);
 			if (!retourAvecErreur3.IsOperationReussie)
 			{
-				Prompt.ShowRetourAvecErreur(retourAvecErreur3, "");
-				return Task.FromResult(500);
+				return Echouer(retourAvecErreur3);
 			}
-			List<List<string>> list = new List<List<string>>();
-			(bool, IEnumerable<string>) tuple = FileHelper.LireLigne(text, Encoding.Default);
 			// A failed read and a null line sequence are both reported with the
 			// file-does-not-exist message naming the given path.
-			if (!tuple.Item1 || tuple.Item2 == null)
+			if (!LireCellules(text, out List<List<string>> list))
 			{
-				Prompt.ShowRetourAvecErreur((IRetourAvecErreur)new RetourAvecErreur(false, string.Format(Traduction.rs_LeFichierXNExistePas, text), (string)null, false, (string)null), "");
-				return Task.FromResult(500);
-			}
-			foreach (string item in tuple.Item2)
-			{
-				// Each line is split on every ';', so "Sales;x" gives ["Sales", "x"] and an empty
-				// line gives a single empty cell.
-				string[] array = item.Split(';');
-				list.Add(array.ToList());
+				return Echouer((IRetourAvecErreur)new RetourAvecErreur(false, string.Format(Traduction.rs_LeFichierXNExistePas, text), (string)null, false, (string)null));
 			}
 			ImportUtilisateurGroupeProjet importer = new ImportUtilisateurGroupeProjet(persistanceMySystemClientLectureEcriture, configurationServeur, ((PersistanceProjetBase)persistanceProjetClient).Projet);
 			// All rows are checked and transformed before anything is written; any row error ends
@@ -105,16 +92,14 @@
 			RetourAvecListErreur retourAvecErreur4 = ((ImportCsvBase<StructureGroupeProjet, (Utilisateur, UtilisateurGroupe), GroupProjectImport>)importer).VerifierEtTransformerLignes(list);
 			if (!retourAvecErreur4.IsOperationReussie)
 			{
-				Prompt.ShowRetourAvecErreur((IRetourAvecErreur)retourAvecErreur4, "");
-				return Task.FromResult(500);
+				return Echouer((IRetourAvecErreur)retourAvecErreur4);
 			}
 			RetourAvecErreurEtWarning<(List<(Utilisateur, UtilisateurGroupe)> VraiementCreer, List<(Utilisateur, UtilisateurGroupe)> ErreurCreer, List<(Utilisateur, UtilisateurGroupe)> VraiementModifier, List<(Utilisateur, UtilisateurGroupe)> ErreurModifier, Dictionary<(EnumLicence, bool), int> CompteUtilisé)> retourAvecErreurEtWarning = ((ImportCsvBase<StructureGroupeProjet, (Utilisateur, UtilisateurGroupe), GroupProjectImport>)importer).Importer();
 			// Only an Erreur result fails the command; a result carrying warnings still reports
 			// success and returns 0.
 			if (EnumRetour.Erreur == ((RetourAvecErreurEtWarning)retourAvecErreurEtWarning).Resultat)
 			{
-				Prompt.ShowRetourAvecErreur((IRetourAvecErreur)RetourAvecErreurHelper.ToRetourAvecErreur((RetourAvecErreurEtWarning)retourAvecErreurEtWarning), "");
-				return Task.FromResult(500);
+				return Echouer((IRetourAvecErreur)RetourAvecErreurHelper.ToRetourAvecErreur((RetourAvecErreurEtWarning)retourAvecErreurEtWarning));
 			}
 			Prompt.ShowInformation(Traduction.rs_ligneCommandeSucces);
 			return Task.FromResult(0);
@@ -124,4 +109,33 @@
 			((PersistanceProjetBase)persistanceProjetClient).Deconnecter(true);
 		}
 	}
+
+	/// <summary>
+	/// Shows the error and returns the exit code; every failure except the sign-in one uses 500.
+	/// </summary>
+	private static Task<int> Echouer(IRetourAvecErreur erreur, int codeSortie = 500)
+	{
+		Prompt.ShowRetourAvecErreur(erreur, "");
+		return Task.FromResult(codeSortie);
+	}
+
+	/// <summary>
+	/// Reads the file into rows of cells. Returns false, with no rows, when it cannot be read.
+	/// </summary>
+	private static bool LireCellules(string fichier, out List<List<string>> cellules)
+	{
+		cellules = new List<List<string>>();
+		(bool, IEnumerable<string>) tuple = FileHelper.LireLigne(fichier, Encoding.Default);
+		if (!tuple.Item1 || tuple.Item2 == null)
+		{
+			return false;
+		}
+		foreach (string item in tuple.Item2)
+		{
+			// Each line is split on every ';', so "Sales;x" gives ["Sales", "x"] and an empty
+			// line gives a single empty cell.
+			cellules.Add(item.Split(';').ToList());
+		}
+		return true;
+	}
 }
